Range clamping only works for float fields, and only when the Range attribute's bounds are written as floats. A double or int field throws NotImplementedException. A float field declared with whole-number bounds like Range(0, 1) fails with an invalid cast. Both are natural ways to declare a range, so the helpers should clamp float, double and int fields, whatever numeric type the bounds are written in.

Today RangeIfNumeric looks at the field's TypeCode and throws NotImplementedException for anything but Single. For a float field it parses the value with the invariant culture and calls Range. Range reads Min and Max as boxed objects through GetFieldAttributeValue and unboxes them straight to T with a cast. An unbox only succeeds when the boxed value is exactly T. So an int field is rejected outright, and a float field decorated with Range(0, 1) throws InvalidCastException, because the boxed bounds are Int32. The comment above Range even spells that limitation out. The numeric plumbing is already generic: Clamp and Range both work on any IComparable<T>. What is missing is the dispatch for other field types and a tolerant way to turn the bounds into T.

For the dispatch I replace the single if/else with a switch over the type code. Single, Double and Int32 each parse with the invariant culture into their own type and call Range. The default case keeps the exact NotImplementedException text, so Int64 or Decimal fields still report the same message. The result stays boxed as the field's own type, which is what a later FieldInfo.SetValue would need.

For the bounds I add a small private helper rather than reaching for dynamic or a per-type table. If the bound is already T, or is null, it does the same cast as before. Otherwise it goes through Convert.ChangeType with the invariant culture. Keeping the plain cast for those two cases matters. A matching bound behaves exactly as today. A field without the attribute still fails the same way when T is a value type: GetFieldAttributeValue returns null and unboxing null still throws NullReferenceException. A bound that is not IConvertible makes ChangeType throw InvalidCastException, the same exception type as today. A converted bound that does not fit T, such as a huge double bound on an int field, now raises OverflowException. Converting a float bound to int rounds rather than truncates. Range is public, so direct callers with T = float also gain the conversion.

Two examples. A float field with Range(0, 1) and value "2.5": today float.Parse gives 2.5f, and the unbox of the Int32 zero to float throws InvalidCastException. With the new lines the bounds become 0f and 1f, and the result is 1f. An int field with Range(0, 5) and value "7": today it throws NotImplementedException ending in "Int32". Afterwards it returns 5. An int field given "2.5" now throws FormatException from int.Parse, which seems right, since the value does not fit the field.

Tests should cover each supported type code with matching bounds, mixed bounds in both directions, values equal to a bound, the unchanged exception for an unsupported type such as Int64, and a comma-culture thread parsing "2.5" for a double field. The file header, the XML summary and both inline comments describe float-only behaviour and the failing Range(0, 1) cast, so they are updated as well.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that read the first matching attribute on a type or field and clamp values
- * into the bounds of a Range attribute. RangeIfNumeric parses the value as a float and passes it
- * to Range, which reads Min and Max through GetFieldAttributeValue and hands them to Clamp.
+ * into the bounds of a Range attribute. RangeIfNumeric parses the value as a float, double or int
+ * to match the field and passes it to Range, which reads Min and Max through
+ * GetFieldAttributeValue, converts them to the field's type and hands them to Clamp.
  */
 namespace ExportLib {
 
@@ -42,29 +43,40 @@
 		}
 
 		/// <summary>
-		/// Return value clamped into min and max of Range-Attribute, only float fields are supported
+		/// Return value clamped into min and max of Range-Attribute, float, double and int fields are supported
 		/// </summary>
 		public static object RangeIfNumeric(this object value, FieldInfo fieldInfo) {
 			TypeCode typeCode = Type.GetTypeCode(fieldInfo.FieldType);
-			// Only float fields pass this check; any other type code, such as Double or Int32,
-			// throws NotImplementedException.
-			if (typeCode != System.TypeCode.Single) {
-				throw new NotImplementedException("Range attribute not implemented for this type code : " + typeCode);
-			} else {
-				// The invariant culture makes "2.5" parse as 2.5f even when the current culture
-				// uses a comma as the decimal separator.
-				var val = float.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-				return val.Range(fieldInfo);
+			// The value is parsed with the invariant culture into the field's own type, so "2.5"
+			// gives 2.5f or 2.5d even when the current culture uses a comma as the decimal separator.
+			// Any other type code, such as Int64 or Decimal, throws NotImplementedException.
+			switch (typeCode) {
+				case System.TypeCode.Single:
+					return float.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat).Range(fieldInfo);
+				case System.TypeCode.Double:
+					return double.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat).Range(fieldInfo);
+				case System.TypeCode.Int32:
+					return int.Parse(value.ToString(), CultureInfo.InvariantCulture.NumberFormat).Range(fieldInfo);
+				default:
+					throw new NotImplementedException("Range attribute not implemented for this type code : " + typeCode);
 			}
 		}
 
 		public static T Range <T>(this T value, FieldInfo fieldInfo) where T : IComparable<T> {
-			// The boxed bounds are unboxed straight to T, so the field needs a Range attribute
-			// whose Min and Max hold exactly T; for a float field, Range(0f, 1f) works but
-			// Range(0, 1) fails the cast.
-			var min = (T) fieldInfo.GetFieldAttributeValue<Range, object>(atr => atr.Min);
-			var max = (T) fieldInfo.GetFieldAttributeValue<Range, object>(atr => atr.Max);
+			// The boxed bounds are converted to T, so a float field accepts Range(0f, 1f) as well
+			// as Range(0, 1), and an int field accepts Range(0, 10) as well as Range(0f, 10f).
+			var min = ConvertBound<T>(fieldInfo.GetFieldAttributeValue<Range, object>(atr => atr.Min));
+			var max = ConvertBound<T>(fieldInfo.GetFieldAttributeValue<Range, object>(atr => atr.Max));
 			return value.Clamp(min, max);
+		}
+
+		private static T ConvertBound<T>(object bound) {
+			// A bound that already holds T, or a missing one, is cast as it is; any other bound goes
+			// through Convert.ChangeType, which throws InvalidCastException if it cannot be converted.
+			if (bound == null || bound is T) {
+				return (T) bound;
+			}
+			return (T) Convert.ChangeType(bound, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		public static T Clamp<T>(this T val, T min, T max) where T : IComparable<T> {
